QueryServerDownloadFile treats a connection that closes early as a finished download. When the server announces a length and fewer bytes arrive, the truncated file is still decompressed and the method returns true. Callers check that result, so they cannot tell that the data is incomplete. The method should report a short download as a failure and leave the expanded copy alone.

The download loop reads up to 256 bytes at a time and writes each chunk to the destination file. It trims the last read using response.ContentLength, which is cast to the int contentLength. The loop ends whenever Read returns 0. That happens in two cases: when iSize has been trimmed to 0 after exactly contentLength bytes, and when the server or network closes the stream early. Nothing after the loop tells these apart. The code closes destFile, passes the file to Decompress, and sets blnResponse to true. The comment there says any failure throws first, so a returned value is always true. A short read is the exception, because it does not throw. It just ends the loop. DeflateStream then gets a truncated stream. It may throw on the broken data, or it may write a partial expanded file without complaint. In the second case the caller gets true for damaged output.

Take a 1000-byte file whose connection drops after three full reads. Today totalBytes is 768 when Read returns 0. The file is decompressed anyway and the method returns true, or throws from inside Decompress, depending on where the deflate data was cut. With the fix, 768 does not equal 1000, so Decompress is not called and the method returns false. For a complete 1000-byte download, totalBytes reaches 1000 after the 232-byte read. That is complete, so the method decompresses and returns true as before.

The method already returns a bool, and the communication controller stores that result in ok and acts on it. So returning false is the natural signal, and it needs no new exception type for callers to catch. I considered throwing an IOException, which would match the fact that every other failure here throws. But that would turn the bool into dead weight. It would also make a routine, retryable condition look like a crash. Real errors such as HTTP failures, file access problems or bad deflate data in a complete file still throw as they do now.

Edge cases follow from the same condition. When ContentLength is -1 because no length was sent, there is nothing to compare against. The download counts as complete, as today, and is decompressed. When the length is 0, the first Read returns 0 and totalBytes equals contentLength. The empty file is handled exactly as before. On a short download the partial .cmp file stays at DownloadTo, since FileMode.Create had already replaced whatever was there. No expanded copy is written, so an earlier expanded file next to it is left untouched. The reader and response are still disposed on both paths, because the cleanup runs after the completeness decision.

The comment claiming the result is always true becomes false and has to be rewritten. The file header also says the method always calls Decompress, so it needs the new condition. A test should serve a response whose announced length exceeds the bytes sent and assert false. Another test should confirm that a full download still returns true, as the existing sync test already expects.

@@ -4,8 +4,9 @@
  * must run first, because every request method reads m_BaseAddress. Each request method first
  * passes that address to CheckCertificate, which for an HTTPS address installs
  * TrustAllCertificatePolicy for the whole process. QueryServerDownloadFile saves a
- * deflate-compressed file to disk, then calls Decompress to write the expanded copy beside it.
- * Only the base address is kept between calls.
+ * deflate-compressed file to disk, then calls Decompress to write the expanded copy beside it,
+ * unless the server announced a length and fewer bytes arrived, in which case it returns false
+ * without decompressing. Only the base address is kept between calls.
  */
 using System;
 using System.IO;
@@ -226,10 +227,19 @@
                 // Closing first flushes the download and releases the file, so Decompress can open
                 // it.
                 destFile.Close();
-                FileInfo fileToDecompress = new FileInfo(DownloadTo);
-                Decompress(fileToDecompress);
-                // Any failure throws before this point, so a returned value is always true.
-                blnResponse = true;
+
+                // A connection that closes early also ends the loop with Read returning 0. When the
+                // server sent a length and fewer bytes arrived, the file is incomplete, so it is not
+                // decompressed. With 1000 bytes announced and 768 received, this gives false.
+                bool blnComplete = (contentLength < 0 || totalBytes == contentLength);
+                if (blnComplete)
+                {
+                    FileInfo fileToDecompress = new FileInfo(DownloadTo);
+                    Decompress(fileToDecompress);
+                }
+                // Other failures still throw before this point, so false means only that the
+                // download was cut short.
+                blnResponse = blnComplete;
                 reader.Dispose();
                 reader = null;
                 response.Close();
